Word documents stored in the older Word 97-2003 binary format (.doc) are not recognised as Word and cannot be converted to PDF. Type detection puts them in no category, so a stored document without a type ends up with an empty type. If the type is stored as Word, the conversion fails quietly and the original .doc bytes are returned where a PDF is expected. Legacy archives are likely to hold many such files. They should be detected and converted just like current .docx files. Everything else should behave as it does today.

All Word handling in this class depends on one format choice. `Is_WordDocument` creates an empty `WordDocument` and calls `Open(stream, FormatType.Word2013)`. `Convert_Word_To_PDF` builds its document with `new WordDocument(stream, FormatType.Word2013)`. Both name the Open XML package format explicitly. A legacy .doc file is an OLE compound file, not a zip package, so the Word2013 reader cannot open it. The probe catches that failure and returns false. In the converter the exception goes up to the caller.

The consequences differ by caller. Suppose a .doc arrives in `Get_FileType` or `test_filetype`. The Word probe fails. The Excel probe most likely fails too, because the content is not a workbook. The PDF probe fails. The result is "" or "W"-less "", so the file is reported as unknown. When the database gives no type, `GetDoc` stores that "" as the doktype. `GetDocAsPDF` then calls `Substring(0, 1)` on an empty string. The catch absorbs the exception and the raw .doc comes back.

The worse case is a .doc whose stored doktype starts with "W" or "D". `GetDocAsPDF` sends it to `Convert_Word_To_PDF`, the constructor throws, and the catch in `GetDocAsPDF` returns the original base64 unchanged. DocGen hands `dokument` on as if it were the PDF. A caller asking for a PDF silently receives Word 97-2003 bytes.

Here is a concrete case: a stored .doc with doktype "W". Today `GetDocAsPDF` returns the .doc content. After the fix, the Word2013 attempt fails, the Doc attempt succeeds, and the document goes through `DocToPDFConverter`, so `dokument` holds a base64 PDF. The same file fed to `test_filetype` gives "" today and "Word" afterwards. `Get_FileType` gives "" today and "W" afterwards.

The fix should let both the probe and the converter accept Word content in more than one explicit format. I keep one ordered list of accepted formats in a static readonly array: `FormatType.Word2013` first, then `FormatType.Doc`. A private helper goes through that list. For each format it creates a fresh `WordDocument`, rewinds the stream to position 0, and tries `Open`. It returns the first document that opens. When an attempt fails, it disposes that document and moves on. If every format fails, it throws the exception from the last attempt. `Is_WordDocument` and `Convert_Word_To_PDF` both use this helper, so "counts as Word" and "can be converted as Word" can no longer drift apart.

Keeping Word2013 first matters. Every .docx that works today opens on the first attempt exactly as before, with the same format argument. Detection and conversion of current documents do not change, and the legacy format is only reached when the modern reader has already refused. For an ordinary .docx, the first attempt succeeds and the converter gets the same document it gets today.

There is an obvious alternative: `FormatType.Automatic`. I do not want it. Automatic detection in DocIO probably also accepts plain text, RTF and HTML. Then almost any input would open as Word, and the probe order (Word, then Excel, then PDF) would label content as Word that today correctly falls through to "". The sample that is expected to give "" and "" would probably start reporting Word. An explicit list keeps the probe strict: a file counts as Word only if it is a Word document in one of the named formats.

Rewinding the stream is necessary, not cosmetic. A failed `Open` under Word2013 may already have read from the `MemoryStream`. The Doc attempt on the same stream would then start in the middle of the data and fail for the wrong reason. Setting `stream.Position = 0` before each attempt lets every format see the content from the start. This is the same concern the comment in `test_filetype` raises about the Word and Excel probes, and the separate streams there stay as they are.

Each failed attempt gets its own `WordDocument`, which is disposed before the next one. The current probe already creates a fresh document and disposes it in `finally`. The helper keeps that hygiene per attempt, so a half-loaded document from one format cannot carry into the next. In `Is_WordDocument`, the opened document from a successful probe is disposed at once, just as the `finally` disposes it today. The probe still returns only a boolean and still turns any failure into false.

The converter keeps its current failure behaviour. Content that opens in none of the formats still makes `Convert_Word_To_PDF` throw. The exception now comes from the last attempt, the Doc reader, and no longer from the Word2013 reader. Converting a spreadsheet through this method must still throw, and it does: an .xlsx is a zip package that is not a Word package, so Word2013 refuses it. It is also not an OLE compound file, so Doc refuses it. Any exception type satisfies that expectation. `GetDocAsPDF` still catches and returns the document as loaded when conversion fails, so its contract holds.

An .xls file needs a closer look. It is also an OLE compound file and now meets the Doc reader during the Word probe. DocIO looks for the Word stream inside the compound file, and an Excel workbook has none. So the Doc attempt should fail and the probe should fall through to the Excel check, which then answers "Excel" or "X" as today. This should be covered by a test with a legacy .xls sample, because the probe order now depends on the Doc reader rejecting it.

In `Convert_Word_To_PDF` I only replace the loading step. The converter settings, the embedded fonts, saving to a `MemoryStream` and the base64 result stay untouched. The method keeps its name and public signature, because SynFWord calls it with raw base64 for both uploaded bytes and stored documents. The comment above the loading line and the summary above the method now state which formats are accepted and that the method throws when none fits. The summary on `Is_WordDocument` claims Word2013 is the only accepted format, so it has to be corrected too.

Tests should cover the following. A .doc sample gives "Word" from `test_filetype` and "W" from `Get_FileType`. `Convert_Word_To_PDF` on that sample returns a PDF whose text contains the document's text. Existing expectations stay: .docx still gives "Word", .xlsx "Excel", .pdf "PDF", the unknown file "", and Word-converting .xlsx still throws. A stored .doc with doktype "W" should come back from `GetDocAsPDF` as PDF and no longer as its original bytes.

@@ -29,6 +29,11 @@
         
         string URI = "https://localhost:44334/";
 
+        // Word formats the probe and the converter accept, in the order they are tried: current
+        // Open XML documents first, then the binary format of Word 97-2003. The list is explicit
+        // on purpose, so that plain text or other content does not count as Word.
+        private static readonly FormatType[] WordFormats = { FormatType.Word2013, FormatType.Doc };
+
         public clsGetDoc(string Connectionstring) {
             connectionstring = Connectionstring;
             // Every instance registers the license before using any converter.
@@ -176,25 +181,50 @@
 
         }
         /// <summary>
-        /// The content counts as Word only if it opens as Word2013; any failure returns false.
+        /// The content counts as Word only if it opens in one of the formats in WordFormats
+        /// (Word2013 or Word 97-2003); any failure returns false.
         /// </summary>
         private bool Is_WordDocument(MemoryStream stream)
         {
-            WordDocument document = new WordDocument();
-            try
-            {
-                document.Open(stream, FormatType.Word2013);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
+            try
+            {
+                WordDocument document = OpenWordDocument(stream);
                 document.Dispose();
                 document = null;
-            }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens Word content in the first format of WordFormats that fits. The stream is rewound
+        /// before every attempt, and the document of a failed attempt is disposed. Throws the
+        /// exception of the last attempt when no format fits.
+        /// </summary>
+        private WordDocument OpenWordDocument(MemoryStream stream)
+        {
+            Exception lastError = null;
+            foreach (FormatType format in WordFormats)
+            {
+                WordDocument document = new WordDocument();
+                try
+                {
+                    // A failed attempt may have read part of the stream already.
+                    stream.Position = 0;
+                    document.Open(stream, format);
+                    return document;
+                }
+                catch (Exception ex)
+                {
+                    document.Dispose();
+                    document = null;
+                    lastError = ex;
+                }
+            }
+            throw lastError;
         }
 
         private bool Is_ExcelDocument(MemoryStream stream)
@@ -242,14 +272,15 @@
         }
 
         /// <summary>
-        /// Takes base64 Word content and returns base64 PDF.
+        /// Takes base64 Word content (Word2013 or Word 97-2003) and returns base64 PDF. Throws when
+        /// the content opens in none of the formats in WordFormats.
         /// </summary>
         public string Convert_Word_To_PDF(string document)
         {
             MemoryStream stream = new MemoryStream(Convert.FromBase64String(document));
 
-            //Loads an existing Word document.
-            WordDocument wdocument = new WordDocument(stream, FormatType.Word2013);
+            //Loads an existing Word document in whichever supported Word format it is stored.
+            WordDocument wdocument = OpenWordDocument(stream);
 
                 //Instantiates the DocToPDFConverter
                 using (DocToPDFConverter converter = new DocToPDFConverter())
